Every conduit test runs against a single U-shaped run. Nothing checks a selection that spans two unrelated runs, which is the usual case when placing hangers along several conduits at once. A mixed selection could merge into one run, auto-select could wander into a conduit that touches no fitting, or a lone conduit could drop out of the start segments, and no test would notice. The shared layout should gain one conduit that joins nothing. New cases should pin down that it stays its own run in each of these paths.

The constructor builds one layout inside a committed transaction. Conduits c1, c2 and c3 form a U at height 10, and union fittings f1 and f2 join their corners. Every test picks a selection out of those five elements. Because of that, each run-building path is only exercised with elements that all belong to one connected group. The gap is the case where the selection holds more than one group. Grouping by connectivity is the core of what the run builder has to get right, and at the moment it is never tested against a negative.

I want to extend the shared layout rather than build a second layout inside a new test. The file's header says every test starts from the constructor's layout, and the Ids helper and the fields assume that. A fourth conduit created in the same transaction keeps that shape. I will call it c4, which fits the existing naming.

Where c4 sits needs care. One test is named for parallel overlapping ends, so GetStartSegments probably looks at parallel conduits whose extents overlap. If c4 ran alongside c1 or c3 over x from 0 to 10, that check could treat it as part of the U's ends. The new test would then measure something other than connectivity. So c4 runs from (20, 5, 10) to (30, 5, 10). That is the same height as c1 and c3 and parallel to them, but it shares no x range with them, no endpoint with any conduit, and it has no fitting. The only thing that separates it from the U is that nothing joins them, which is exactly what I want to test.

Adding c4 must not disturb the existing tests. The whole-run test selects only the five U elements. The auto-select test starts from c2, and c4 is reachable from c2 through no fitting. The partial-run test selects c1, f1 and c2. The start-segment test selects either the five U elements or c1, c2 and c3. None of them mentions c4, so their expected values stay as they are. The header comment and the class summary describe the layout, so both need a sentence about the lone conduit.

The first new case passes all five U elements plus c4, without auto-select. Today there is no such input. With the new layout it should give two runs. The U run should come back as c1, c2, c3 in the same walking order the existing whole-run test already asserts for those five elements. The other run should be just c4. I will not assert which of the two runs comes first, because nothing in the file fixes that order. Instead I pick each run out with Assert.Single and a predicate: the run containing c2 and the run containing c4. Using Assert.Single also checks that c2 and c4 never land in the same run, since then one run would match both predicates and the exact-id checks would fail.

The second case covers auto-select. The existing test shows that auto-select from c2 grows to c1, c2 and c3. The new case checks both directions from the unconnected side. Starting from c4 alone with auto-select on, the result should be a single run whose ids are exactly c4's. Starting from c2 with auto-select on, c4's id must not appear in the run. That second check is stronger than it looks. If auto-select ever grew by something other than fittings, such as parallel neighbours or everything of the same type, c4 would show up there first.

The third case covers GetStartSegments with the mixed selection. The existing test establishes that the U contributes c1 and c3 but not c2, and that a segment without fittings starts its own run. Together those suggest the mixed selection should give three starts: c1, c3 and c4, with c2 absent. I assert the count, the presence of each of the three, and the absence of c2. I do not assert an exact sequence, because the existing test only fixes the order of c1 against c3, and where c4 falls among them is not something the file shows. This is looser than an ordered check, but it asserts nothing that might be false.

Two inputs show the difference. Today, selecting c1, f1, c2, f2 and c3 gives one run, and nothing shows what a sixth, unrelated element would do. With the new layout, adding c4 to that selection should give two runs: ids [c1, c2, c3] and [c4]. Likewise, auto-select from c4 should give a single run with ids [c4], mirroring what the existing test shows for a lone c2 without auto-select.

Edge cases I am deliberately leaving out are a selection holding only fittings and two runs that touch at a bare endpoint without a fitting. Both would need assumptions about the builder that the present tests do not support. Each would also be its own concern rather than part of adding an unrelated run.

The ElementId comparisons follow the existing pattern: the start-segment test already compares ElementId sequences with Assert.Equal, so value equality on ids is safe for Contains and DoesNotContain. Counting runs goes through the LINQ Count extension, so the test does not depend on the concrete collection type CreateConduitRuns returns. The existing tests only treat that result as a sequence.

@@ -3,7 +3,9 @@
  * selected segments start a run. The constructor builds one layout in a single committed
  * transaction, and every test starts from it. Three conduits at height 10 form a U from (0,0) to
  * (10,0), then to (10,2), then back to (0,2). Union fittings join connector 1 of c1 to connector 0
- * of c2, and connector 1 of c2 to connector 0 of c3. Each test passes its own selection list and
+ * of c2, and connector 1 of c2 to connector 0 of c3. A fourth conduit c4 runs from (20,5) to
+ * (30,5) at the same height, shares no end or extent with the U and has no fitting, so that a
+ * selection can span two unrelated runs. Each test passes its own selection list and
  * compares runs through Ids, which turns a run into its conduit id values in stored order.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -16,12 +18,12 @@
 
 /// <summary>
 /// Conduit runs for placing hangers in series: a U-shaped run c1 - f1 - c2 - f2 - c3 on the
-/// stand-in document, its corners joined by fittings.
+/// stand-in document, its corners joined by fittings, and a lone conduit c4 joined to nothing.
 /// </summary>
 public class ConduitHelperTests
 {
     private readonly Document _doc = new(new Application(), "Project");
-    private readonly Conduit _c1, _c2, _c3;
+    private readonly Conduit _c1, _c2, _c3, _c4;
     private readonly FamilyInstance _f1, _f2;
 
     public ConduitHelperTests()
@@ -35,6 +37,7 @@
         _c3 = Conduit.Create(_doc, type.Id, new XYZ(10, 2, 10), new XYZ(0, 2, 10), null);
         _f1 = _doc.Create.NewUnionFitting(_c1.ConnectorManager.Lookup(1), _c2.ConnectorManager.Lookup(0));
         _f2 = _doc.Create.NewUnionFitting(_c2.ConnectorManager.Lookup(1), _c3.ConnectorManager.Lookup(0));
+        _c4 = Conduit.Create(_doc, type.Id, new XYZ(20, 5, 10), new XYZ(30, 5, 10), null);
         t.Commit();
     }
 
@@ -89,4 +92,44 @@
         // Without fittings each segment starts its own run.
         Assert.Equal(3, ConduitHelper.GetStartSegments(new List<Element> { _c1, _c2, _c3 }).Count);
     }
+
+    [Fact]
+    public void SelectionSpanningTwoRunsGivesOneRunEach()
+    {
+        var runs = ConduitHelper.CreateConduitRuns(new List<Element> { _c1, _f1, _c2, _f2, _c3, _c4 }, false, 0);
+
+        // The U and the lone conduit share no fitting, so they never merge into one run. Which run
+        // comes first is not asserted.
+        Assert.Equal(2, runs.Count());
+        var u = Assert.Single(runs, r => Ids(r).Contains(_c2.Id.Value));
+        Assert.Equal(new[] { _c1.Id.Value, _c2.Id.Value, _c3.Id.Value }, Ids(u));
+        var lone = Assert.Single(runs, r => Ids(r).Contains(_c4.Id.Value));
+        Assert.Equal(new[] { _c4.Id.Value }, Ids(lone));
+    }
+
+    [Fact]
+    public void AutoSelectRunDoesNotReachAnUnconnectedConduit()
+    {
+        // Auto-select follows fittings only. c4 touches none, so from c4 the run stays c4, and from
+        // c2 the run never takes in c4.
+        Assert.Equal(new[] { _c4.Id.Value }, Ids(Assert.Single(ConduitHelper.CreateConduitRuns(new List<Element> { _c4 }, true, 0))));
+
+        var run = Assert.Single(ConduitHelper.CreateConduitRuns(new List<Element> { _c2 }, true, 0));
+        Assert.DoesNotContain(_c4.Id.Value, Ids(run));
+    }
+
+    [Fact]
+    public void StartSegmentsIncludeALoneConduitBesideTheRun()
+    {
+        var starts = ConduitHelper.GetStartSegments(new List<Element> { _c1, _f1, _c2, _f2, _c3, _c4 });
+
+        // The lone conduit starts its own run next to the outer ends of the U. The middle conduit
+        // c2 still does not. Where c4 falls among the starts is not asserted.
+        var ids = starts.Select(e => e.Id).ToList();
+        Assert.Equal(3, ids.Count);
+        Assert.Contains(_c1.Id, ids);
+        Assert.Contains(_c3.Id, ids);
+        Assert.Contains(_c4.Id, ids);
+        Assert.DoesNotContain(_c2.Id, ids);
+    }
 }
